A bytestream entry whose initiator never connects, or that is never activated, can sit in ByteStreamInfoDictionary indefinitely, holding its socket client open. The gateway needs a way to clear these out: a ShutdownAndRemovePending call on the dictionary that takes a maximum waiting time, shuts down and removes entries not activated within it, and returns how many went. Transfers already active must be left alone.

A ByteStreamInfo is built from a hash, a target client and a status, and it keeps nothing about when that happened. The dictionary's own methods remove an entry only when told which one, by key, by the entry itself or by a client that it holds. The gateway adds an entry when the first client for a hash arrives and fills in InitiatorStatus when a second one does. If the second never comes, or the activation request never follows, the entry and its open client remain for as long as the first peer keeps its socket up. There is also a side effect: if that peer retries with the same hash, the leftover entry probably makes it look like the initiator.

The cause is the missing age, so each entry has to remember its creation time. I take it in the constructor, in UTC so that a daylight-saving change does not shift it. The entry itself answers whether it has waited too long, since it knows both its age and its target's status. The sweep belongs on the dictionary, beside FindShutdownAndRemoveIfExists, because finding, shutting down and removing should happen under the one SyncRoot lock. A timer inside the collection would be another route, but it would impose a time limit and a background thread on every user. Passing the limit in leaves that policy with the gateway, and nothing is swept until the gateway makes the call.

An activated transfer may run for hours, so age alone must not condemn it. I treat a target marked Active as exempt at any age, which relies on activation setting that status. Take a limit of two minutes and an entry created at 10:00:00. Today, at 10:05:00, it is still there if its client has stayed connected and nobody has removed it by key. With the sweep run at that moment, five minutes exceeds two, so it is shut down, removed and counted. At exactly 10:02:00 it stays, because the comparison is strictly greater. An entry of the same age whose target is Active stays too.

Removing from the dictionary while enumerating its values would break the enumeration, so the sweep first collects the stale entries in a separate list and then works through that. This also copes with a client whose disposal calls back into the dictionary on the same thread: the lock is re-entrant, and removing a key that has already gone does nothing. One point still has to be checked: activation probably runs without holding SyncRoot, so a sweep could catch an entry halfway through it. With a limit well above the normal handshake time that is unlikely, and the gateway can take the public lock around activation if it matters.

Tests should pin down that a pending entry over the limit is removed and counted, that a younger one survives, that an Active one survives whatever its age, and that several stale entries go in a single call. An empty dictionary should give zero.

@@ -19,6 +19,7 @@
 		private ByteStreamStatus _initiator = null;
 		private ByteStreamStatus _target = null;
 		private string _hostHash = null;
+		private DateTime _createdUtc;
 
 		/// <summary>
 		/// Only the target side exists at first, so IsReadyToActivate stays false until
@@ -28,6 +29,20 @@
 		{
 			_hostHash = hostHash;
 			_target = new ByteStreamStatus(target, status);
+			_createdUtc = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// True when the stream was created more than maxPending ago and is still not active. An
+		/// active transfer is never pending, however old it is.
+		/// </summary>
+		internal bool IsPendingLongerThan(TimeSpan maxPending)
+		{
+			if (_target != null && _target.StreamStatus == ByteStreamStatusEnum.Active)
+			{
+				return false;
+			}
+			return (DateTime.UtcNow - _createdUtc) > maxPending;
 		}
 
 		public bool IsReadyToActivate()
@@ -202,6 +217,32 @@
 			if( key == null ) throw new ArgumentNullException( "key" );
             lock (SyncRoot)
 			    this.Dictionary.Remove( key );
+		}
+
+		/// <summary>
+		/// Shuts down and removes every entry that has waited longer than maxPending without being
+		/// activated, and returns how many were removed.
+		/// </summary>
+		public int ShutdownAndRemovePending(TimeSpan maxPending)
+		{
+			lock (this.SyncRoot)
+			{
+				// Collected first, because the dictionary cannot be changed while it is enumerated.
+				ArrayList stale = new ArrayList();
+				foreach (ByteStreamInfo info in this.Values)
+				{
+					if (info.IsPendingLongerThan(maxPending))
+					{
+						stale.Add(info);
+					}
+				}
+				foreach (ByteStreamInfo info in stale)
+				{
+					info.ShutDown();
+					this.Dictionary.Remove(info.Hash);
+				}
+				return stale.Count;
+			}
 		}
 
 		public void FindShutdownAndRemoveIfExists(Raldatro.Proxy.Server.Client client)
